A weld symbol's top side and bottom side carry the same set of values: notes 1 to 3, the Z note, the treatment type and the weld type. Today, flipping a symbol to the other side of the reference line takes twelve separate property reads and twelve writes, and callers have to hold temporaries themselves. If one write fails partway through, the symbol is left with a mix of the two sides. I want a single call on a WeldSymbol that exchanges the two sides as a whole. The flags and the tail must stay untouched, and a failed exchange must not leave the symbol half-flipped.

The WeldSymbol interface is a dispatch-only COM declaration. Each property is an IDispatch call matched by DispId. The top side is exposed as TopNote1 (8), TopNote2 (10), TopTreatmentType (11), TopType (12), TopNote3 (13) and TopNoteZ (14). The comment on BottomNote1 already says the bottom side mirrors this under DispIds 17 to 22. Nothing in the interface treats a side as a unit. Every value is its own get or set round trip to the engine.

A common operation on a weld symbol is moving everything from the arrow side to the other side. With the present declaration a caller has to do this by hand. The obvious naive version is TopNote1 = BottomNote1 followed by BottomNote1 = TopNote1, and it is wrong. Take a symbol whose TopNote1 is "6" and whose BottomNote1 is "4". The first assignment makes the top "4", and the second copies that "4" back down. The caller ends up with "4" on both sides and the "6" is lost. Doing it correctly means reading all twelve values into locals first, and that is the boilerplate I want to remove.

I cannot put the operation on the interface itself. The file's own comments explain why adding members there is dangerous: dispatch goes by DispId, the numbers must match the engine's type library, and, as the TopNote2 comment says, a new member must not take an unused-looking number. Inventing a DispId for a swap would send the call to whatever the engine has under that number, or to nothing. Besides that, a ComImport interface cannot carry a default implementation. The runtime would refuse to load it.

That leaves a managed companion type in the same namespace. I add a static class, WeldSymbolSides, with an extension method SwapSides(this WeldSymbol symbol). Callers then write symbol.SwapSides() as if it were a member, while nothing about the COM contract changes. Every DispId, the Guid, the marshalling attributes and the member order stay exactly as they are. Existing code that uses the interface keeps compiling and behaving identically.

Inside the class I use a small private struct, Side, holding Note1, Note2, Note3, NoteZ, TreatmentType and Type. Four private helpers read or write one side of the symbol through the existing properties. SwapSides reads the top into one Side and the bottom into another, then writes the bottom snapshot to the top and the top snapshot to the bottom. Because both snapshots are taken before any write, the "6"/"4" example comes out right: TopNote1 becomes "4" and BottomNote1 becomes "6". The same holds for the other five pairs.

The alternative the code suggests is a generic loop over paired DispIds using late binding. I reject it. The properties are already strongly typed here, and going through IDispatch by number from managed code would reintroduce exactly the numbering risk the header warns about. Plain property access through the declared interface keeps the marshalling the file already specifies. Strings go as BSTRs, and the enums go as their underlying integers.

The two enum-typed pairs deserve a thought. The comment above Tail says only values the engine defines for these enums should be set. The swap writes back exactly what it read from the engine, so it can never introduce an undefined value. Worth saying so next to that comment, so a reader worried about enum range sees that SwapSides is safe by construction.

Null notes are the other edge case. The setter comment on TopNote1 says a null string reaches the engine as a null BSTR, not an empty one. If TopNoteZ reads back as null and BottomNoteZ is "Z3", the swap leaves TopNoteZ at "Z3" and writes null, not "", to BottomNoteZ. An unset note therefore stays unset on its new side, and the helper never turns absence into an empty string. I note this beside that setter comment, because it is the behaviour that comment implies for a round trip.

Failure partway through is the part a hand-written swap usually ignores. Each write is a separate dispatch call and any one can throw, typically a COMException from the engine. Suppose the top side is fully written and the second bottom write throws. The symbol then has the old bottom values on both sides for some notes. So SwapSides wraps the two writes in a try block. On any exception it writes the original top snapshot back to the top and the original bottom snapshot back to the bottom, then rethrows with a bare throw so the caller sees the first failure and its stack.

The restore can itself fail, since the engine may still be refusing writes. If it did, the second exception would replace the first, which is the more useful one. So the restore sits in its own try that catches COMException and drops it, and the outer throw still rethrows the original. Anything other than a COMException during the restore still propagates, because that would point to something worse than a refused write. The restore is best effort, and the doc comment says so.

What the swap leaves alone matters as much as what it moves. ZSymbol, WeldInField, OffsetTopBottom, WeldAllAround and Symmetrical are flags of the whole symbol, not of a side. Tail and TailNote belong to the tail. Nothing in these lines says how the engine ties any of them to a side, so moving them would be a guess. The comment on the bottom-side properties gets a sentence stating that SwapSides exchanges exactly those six pairs and nothing else. The TopNoteZ comment gets a note that the Z notes travel with the other notes. The file header gets a pointer to the companion class and the reason it is not on the interface, so nobody later tries to move it there.

Passing a null symbol gets an ArgumentNullException naming the parameter. Without it, the first property read inside ReadTop would throw a NullReferenceException that points into the helper rather than at the caller's mistake. The file already imports System and System.Runtime.InteropServices, which cover ArgumentNullException and COMException, so no new using directives are needed.

A test should pin down four things, most easily with a managed class implementing WeldSymbol as a fake, which should probably work for a ComImport interface. First, each of the six pairs is exchanged, for example "6"/"4" becoming "4"/"6" and a distinct pair of treatment types swapping. Second, a null note on one side arrives as null, not empty, on the other. Third, the flags and the tail keep their values. Fourth, when a fake bottom setter throws a COMException on its first call, both sides end up holding their original values afterwards and the caller receives that same exception.

@@ -7,6 +7,9 @@
     /// Dispatch-only COM interface: every call goes through IDispatch and is matched to the engine
     /// member by its DispId, not by its position in this declaration. So members can be reordered,
     /// but each DispId and the Guid must stay exactly as the engine's type library defines them.
+    /// Operations that act on a whole side of the symbol live in <see cref="WeldSymbolSides"/> as
+    /// extension methods, because a ComImport interface cannot carry implementations and new
+    /// members here would need DispIds the engine does not have.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden), Guid("1690DD42-E132-11CE-BB3B-080036776C02")]
     public interface WeldSymbol {
@@ -48,7 +51,8 @@
         DimWeldTailTypeConstants Tail {
             // Tail, DashLine and the treatment and weld type properties carry enum values across
             // the boundary as their underlying integers. Only values the engine defines for these
-            // enums should be set.
+            // enums should be set. WeldSymbolSides.SwapSides only writes back values it has read
+            // from the engine, so it never introduces a value the engine did not define.
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             [DispId(3)]
             get;
@@ -143,7 +147,9 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
             // A managed string is marshalled to the engine as a BSTR. A null string reaches the
-            // engine as a null BSTR, not as an empty one.
+            // engine as a null BSTR, not as an empty one. WeldSymbolSides.SwapSides relies on this:
+            // a note that reads back as null is written to the other side as null, so an unset note
+            // stays unset.
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             [DispId(8)]
             [param: In]
@@ -219,7 +225,7 @@
         [DispId(14)]
         string TopNoteZ {
             // TopNoteZ and BottomNoteZ hold the innermost Z weld note on each side, separate from
-            // notes 1 to 3.
+            // notes 1 to 3. WeldSymbolSides.SwapSides moves them together with the other notes.
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             [DispId(14)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -254,7 +260,9 @@
         [DispId(17)]
         string BottomNote1 {
             // The bottom-side properties mirror the top side: notes 1 to 3, treatment type, weld
-            // type and Z note, under DispIds 17 to 22.
+            // type and Z note, under DispIds 17 to 22. WeldSymbolSides.SwapSides exchanges exactly
+            // these six pairs with the top side. The symbol-wide flags, Tail and TailNote stay as
+            // they are.
             [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
             [DispId(17)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -851,4 +859,90 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         void _GetComponentIndex([In] double x, [In] double y, [In] double z, [Out] out uint index);
     }
+
+    /// <summary>
+    /// Operations that treat the top and bottom sides of a <see cref="WeldSymbol"/> as a whole.
+    /// They go through the interface's own properties, so they add no DispIds to the COM contract.
+    /// </summary>
+    public static class WeldSymbolSides {
+        // One side of the symbol: notes 1 to 3, the Z note, the treatment type and the weld type.
+        private struct Side {
+            public string Note1;
+            public string Note2;
+            public string Note3;
+            public string NoteZ;
+            public DimWeldTreatmentTypeConstants TreatmentType;
+            public DimWeldTypeConstants Type;
+        }
+
+        /// <summary>
+        ///     Exchanges the top side of the WeldSymbol object with its bottom side: notes 1 to 3,
+        ///     the Z note, the treatment type and the weld type. Flags, Tail and TailNote are left
+        ///     unchanged. If the engine rejects a write, both sides are put back as they were read
+        ///     (best effort) and the original exception is rethrown.
+        /// </summary>
+        public static void SwapSides(this WeldSymbol symbol) {
+            if (symbol == null) {
+                throw new ArgumentNullException(nameof(symbol));
+            }
+
+            // Both sides are read before anything is written, so no value is lost to an
+            // assignment that has already overwritten it.
+            Side top = ReadTop(symbol);
+            Side bottom = ReadBottom(symbol);
+
+            try {
+                WriteTop(symbol, bottom);
+                WriteBottom(symbol, top);
+            } catch {
+                try {
+                    WriteTop(symbol, top);
+                    WriteBottom(symbol, bottom);
+                } catch (COMException) {
+                    // The restore is best effort; the first failure is the one reported.
+                }
+                throw;
+            }
+        }
+
+        private static Side ReadTop(WeldSymbol symbol) {
+            Side side;
+            side.Note1 = symbol.TopNote1;
+            side.Note2 = symbol.TopNote2;
+            side.Note3 = symbol.TopNote3;
+            side.NoteZ = symbol.TopNoteZ;
+            side.TreatmentType = symbol.TopTreatmentType;
+            side.Type = symbol.TopType;
+            return side;
+        }
+
+        private static Side ReadBottom(WeldSymbol symbol) {
+            Side side;
+            side.Note1 = symbol.BottomNote1;
+            side.Note2 = symbol.BottomNote2;
+            side.Note3 = symbol.BottomNote3;
+            side.NoteZ = symbol.BottomNoteZ;
+            side.TreatmentType = symbol.BottomTreatmentType;
+            side.Type = symbol.BottomType;
+            return side;
+        }
+
+        private static void WriteTop(WeldSymbol symbol, Side side) {
+            symbol.TopNote1 = side.Note1;
+            symbol.TopNote2 = side.Note2;
+            symbol.TopNote3 = side.Note3;
+            symbol.TopNoteZ = side.NoteZ;
+            symbol.TopTreatmentType = side.TreatmentType;
+            symbol.TopType = side.Type;
+        }
+
+        private static void WriteBottom(WeldSymbol symbol, Side side) {
+            symbol.BottomNote1 = side.Note1;
+            symbol.BottomNote2 = side.Note2;
+            symbol.BottomNote3 = side.Note3;
+            symbol.BottomNoteZ = side.NoteZ;
+            symbol.BottomTreatmentType = side.TreatmentType;
+            symbol.BottomType = side.Type;
+        }
+    }
 }
